The output-enable request loses data depending on the order its fields are set. If Data is shorter than the 10-byte header, setting ChannelCount, Delay or Extra replaces it with a fresh array that keeps only byte 0, and an empty Data throws. A delay written into a 6-byte payload vanishes once Extra is set. The mask can only be handled as a whole Union64, so individual outputs are awkward to toggle and channels past 63 cannot be reached at all. Setting a scalar should keep everything already present, an empty payload should simply grow, and single outputs should be readable and settable by number, including channels past 63.

The class lays out its payload as byte 1 for ChannelCount, bytes 2–5 for Delay, bytes 6–9 for Extra and a mask from byte 10. Each of the three scalar setters opens with the same block. If the length is under `2 + 4 * 2`, it reads `Data[0]` into `head`, allocates a new 10-byte array and puts `head` back. Nothing else is carried over. The comment on the ChannelCount setter already says so: a 3-byte array loses bytes 1 and 2, and an empty Data throws on the `Data[0]` read.

This is a real loss, not just a theoretical one. Take a 6-byte Data that already holds a delay, which the Delay getter accepts because it only needs a length above 5. Setting Extra = 1 allocates a new 10-byte array carrying only byte 0. Afterwards Delay reads 0 and only Extra holds a value. A payload of {b0, 4, 9} given ChannelCount = 4 becomes {b0, 4, 0, 0, …}, so the 9 is gone.

The mask setter already grows the array the right way. It builds `res` of the required size, does `Data.CopyTo(res, 0)` and assigns it, so the header and existing mask bytes survive. I want the scalar setters to use the same approach. I'll pull it into one private `EnsureLength(int length)` that returns early when Data is long enough and otherwise copies into a larger array. The three duplicated blocks then collapse into `EnsureLength(HeaderSize)`, and the mask setter calls `EnsureLength(HeaderSize + MaskLength)`.

With CopyTo, an empty Data is no longer special. Copying zero bytes into a new 10-byte array is fine, so the empty case yields ten zeros instead of an index exception. I'm not adding a null guard, because that is outside this task. After the change the example above keeps {b0, 4, 9, 0, …}. The 6-byte delay case keeps bytes 2–5, so Delay still reads its old value after Extra is set.

I also want to stop repeating `2 + 4 * 2` in the getter and setter of the mask. A private `HeaderSize` constant carries the same value, 10, and the two `int i = …` starts use it. `MaskLength` becomes `(ChannelCount + 7) / 8`. For a byte count this always equals `(int)Math.Ceiling(ChannelCount / 8.0)`. For 20 channels both give 3, so the size is still 13. For 64 channels both give 8 and the size is 18. For 0 channels both give 0. The setter therefore requests exactly the sizes it does now, and the comment that gives those numbers stays true.

One alternative is to make the mask setter independent of ChannelCount, for example by always writing eight bytes. That would change how long the payload is for a given count. The device probably reads the mask length from the count, so I won't alter the wire layout. The ordering rule stays: ChannelCount first, then the mask. I'll say so in the file header and on the new per-channel setter as well.

The second gap is per-channel access. ChannelMask only moves the whole Union64, so enabling one output means reading the mask, changing one byte and writing it back. ChannelCount is a byte, so it can be up to 255, and the mask region can need up to 32 bytes. The Union64 setter writes at most Byte0–Byte7, meaning Data[10] through Data[17]. Any channel from 64 upward is unreachable even though the length calculation already reserves room for it.

I'll add `IsChannelEnabled(int channel)` and `SetChannelEnabled(int channel, bool enabled)`. They work on the mask bytes directly. Channel n is bit n % 8 of mask byte n / 8, which is Data[10 + n / 8]. That matches the order the Union64 accessors walk, with Byte0 at Data[10] and upward from there. Whether Byte0 is also the low byte of the 64-bit value is probably so, but I define the channel mapping on the bytes so it does not depend on that.

The getter returns false when the byte lies beyond Data. That matches how the ChannelMask getter leaves absent bytes at zero. The setter grows Data to `HeaderSize + MaskLength`, keeps every other byte and sets or clears one bit with `|=` or `&= (byte)~bit`. Both accessors reject a channel below zero or at or above ChannelCount with ArgumentOutOfRangeException. I prefer throwing here over silently writing, because a bit above the count would either fall outside the array or describe an output the packet does not announce. The ChannelMask setter already relies on the implicit System usings for Math, so the exception type resolves the same way.

A small `EnabledChannelCount` property counts the set bits below ChannelCount. A caller can then check a built packet without decoding the Union64 by hand. It only goes through IsChannelEnabled, so it needs no layout logic of its own.

Worked through with values: ChannelCount = 20 followed by SetChannelEnabled(17, true) grows Data from 10 to 13 bytes. It sets bit 1 of Data[12], so Data[12] becomes 0x02, and IsChannelEnabled(17) returns true while channel 16 stays false. With ChannelCount = 100, MaskLength is 13 and the payload becomes 23 bytes. SetChannelEnabled(70, true) then writes bit 6 of Data[18], one byte past anything ChannelMask can touch. SetChannelEnabled(20, true) with a count of 20 throws.

Existing callers keep their behaviour. Building `new PackV7OutputEnableAsk { Delay = 10 }` still yields a 10-byte payload with byte 0 intact and the delay in bytes 2–5. The getters are unchanged, and a Data that is already long enough is never touched by EnsureLength. The one difference a caller can notice is intended: a short Data keeps its bytes, and an empty Data grows instead of throwing.

A test should pin down several things. A 6-byte payload with a delay must keep that delay after Extra is set, and an empty Data must accept ChannelCount. The mask setter must keep the 13- and 18-byte sizes for 20 and 64 channels. Per-channel set and clear must round-trip, including channel 70 with a count of 100. The out-of-range channels, −1 and ChannelCount itself, must throw. EnabledChannelCount must agree with the bits set.

@@ -1,8 +1,9 @@
 /*
  * Builds an output-enable request with the same payload layout as the disable request: count at
  * byte 1, delay in bytes 2–5, extra value in bytes 6–9 and mask from byte 10. Each scalar setter
- * first ensures a 10-byte array. The mask setter derives its length from ChannelCount, which
- * therefore has to be written earlier.
+ * first ensures a 10-byte array, keeping whatever bytes are already there. The mask setter and the
+ * per-channel setter derive the mask length from ChannelCount, which therefore has to be written
+ * earlier.
  */
 namespace CyveLor.Packs.Data.Direct
 {
@@ -12,6 +13,26 @@
     public class PackV7OutputEnableAsk : PackV7Direct
     {
         /// <summary>
+        /// Header size: command, count, delay and extra value; the mask starts right after it.
+        /// </summary>
+        private const int HeaderSize = 2 + 4 * 2;
+        /// <summary>
+        /// Number of mask bytes needed for ChannelCount outputs, ceil(ChannelCount / 8).
+        /// </summary>
+        private int MaskLength => (ChannelCount + 7) / 8;
+        /// <summary>
+        /// Grows Data to at least length bytes, keeping every byte already present. A longer
+        /// array is left as it is.
+        /// </summary>
+        private void EnsureLength(int length)
+        {
+            if (Data.Length >= length)
+                return;
+            byte[] res = new byte[length];
+            Data.CopyTo(res, 0);
+            Data = res;
+        }
+        /// <summary>
         /// Количество включаемых выходов
         /// </summary>
         public byte ChannelCount
@@ -20,15 +41,9 @@
             get => Data.Length <= 1 ? (byte)0 : Data[1];
             set
             {
-                // A too-short array is swapped for a new 10-byte one that holds only the old byte
-                // 0; for example, a 3-byte array loses bytes 1 and 2. An empty Data throws on the
-                // Data[0] read.
-                if (Data.Length < 2 + 4 * 2)
-                {
-                    byte head = Data[0];
-                    Data = new byte[2 + 4 * 2];
-                    Data[0] = head;
-                }
+                // A too-short array grows to the 10-byte header with its existing bytes kept, so a
+                // 3-byte array keeps bytes 1 and 2 and an empty one simply becomes ten zeros.
+                EnsureLength(HeaderSize);
                 Data[1] = value;
             }
         }
@@ -53,12 +68,7 @@
             }
             set
             {
-                if (Data.Length < 2 + 4 * 2)
-                {
-                    byte head = Data[0];
-                    Data = new byte[2 + 4 * 2];
-                    Data[0] = head;
-                }
+                EnsureLength(HeaderSize);
                 Union32 un = new Union32
                 {
                     UValue = value
@@ -92,12 +102,7 @@
             }
             set
             {
-                if (Data.Length < 2 + 4 * 2)
-                {
-                    byte head = Data[0];
-                    Data = new byte[2 + 4 * 2];
-                    Data[0] = head;
-                }
+                EnsureLength(HeaderSize);
                 Union32 un = new Union32
                 {
                     UValue = value
@@ -108,6 +113,10 @@
                 Data[9] = un.Byte0;
             }
         }
+        /// <summary>
+        /// Маска включаемых выходов. Covers mask bytes 0–7 only, that is channels 0–63; higher
+        /// channels are reached through IsChannelEnabled and SetChannelEnabled.
+        /// </summary>
         public Union64 ChannelMask
         {
             get
@@ -115,7 +124,7 @@
                 Union64 un = new Union64();
                 // The mask starts after the 10-byte header, and absent trailing bytes leave the
                 // matching Union64 bytes at zero.
-                int i = 2 + 4 * 2;
+                int i = HeaderSize;
                 if (i < Data.Length)
                     un.Byte0 = Data[i++];
                 if (i < Data.Length)
@@ -138,16 +147,10 @@
             {
                 // The required length is ceil(ChannelCount / 8) + 10. For 20 channels, ceil(2.5) =
                 // 3 gives 13 bytes; for 64 channels, 8 mask bytes give 18.
-                int size = (int)Math.Ceiling(ChannelCount / 8.0) + 10;
-                // Growth uses CopyTo, so the header and any mask bytes already set survive, and a
-                // larger array is not trimmed.
-                if (Data.Length < size)
-                {
-                    byte[] res = new byte[size];
-                    Data.CopyTo(res, 0);
-                    Data = res;
-                }
-                int i = 2 + 4 * 2;
+                // Growth keeps the header and any mask bytes already set, and a larger array is not
+                // trimmed.
+                EnsureLength(HeaderSize + MaskLength);
+                int i = HeaderSize;
                 // Each write is guarded by the length, so with 13 bytes only Byte0–Byte2 are
                 // stored and the rest of value is ignored.
                 if (i < Data.Length)
@@ -167,6 +170,54 @@
                 if (i < Data.Length)
                     Data[i] = value.Byte7;
             }
+        }
+        /// <summary>
+        /// Reports whether the zero-based output channel is set in the mask. Channel n is bit n % 8
+        /// of mask byte n / 8, the same bytes ChannelMask walks from Byte0 upward, so channels past
+        /// 63 are reachable here as well. A mask byte that Data does not hold reads as clear.
+        /// </summary>
+        public bool IsChannelEnabled(int channel)
+        {
+            CheckChannel(channel);
+            int index = HeaderSize + channel / 8;
+            if (index >= Data.Length)
+                return false;
+            return (Data[index] & (1 << (channel % 8))) != 0;
+        }
+        /// <summary>
+        /// Sets or clears one output channel in the mask, growing Data to the mask length that
+        /// ChannelCount calls for and keeping every other byte. ChannelCount has to be written
+        /// first.
+        /// </summary>
+        public void SetChannelEnabled(int channel, bool enabled)
+        {
+            CheckChannel(channel);
+            EnsureLength(HeaderSize + MaskLength);
+            int index = HeaderSize + channel / 8;
+            byte bit = (byte)(1 << (channel % 8));
+            if (enabled)
+                Data[index] |= bit;
+            else
+                Data[index] &= (byte)~bit;
+        }
+        /// <summary>
+        /// Number of channels below ChannelCount that are set in the mask.
+        /// </summary>
+        public int EnabledChannelCount
+        {
+            get
+            {
+                int count = 0;
+                for (int channel = 0; channel < ChannelCount; channel++)
+                    if (IsChannelEnabled(channel))
+                        count++;
+                return count;
+            }
+        }
+        private void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be below ChannelCount");
         }
         /// <summary>
         /// Static codes readable without an instance; class and type are those of PackV7Data and
